The font registry cannot be used as it stands. Its lookup tables are never created, so the first call that touches one fails with a null reference. Even with the tables in place, registration would not be safe. A font that fails to load, or a name that is already taken, would leave half an entry behind, and the next call would then report success for a font that is not properly registered. We want working tables, registrations that either complete or store nothing, and failures that show up again on retry. Registering something under its own name or key should simply work.

The most basic fault is in the field declarations. All three tables, descriptors, fontsById and fontsByName, are static readonly fields with no initialiser, and the class is not partial, so no other file can supply one. They are null for the life of the process, and the first TryGetValue or Add against any of them throws NullReferenceException. That has to be repaired before anything else about registration matters.

Creating the tables makes me choose how names compare, and for fontsByName the surrounding logic has already decided. When Resolve loads a font it stores it under the descriptor's name only if that name differs from the font's own vjcvdj under OrdinalIgnoreCase. That is sensible only if a lookup by a name differing in case still finds the font. With a case-sensitive table, a descriptor called "Body-Face" whose font calls itself "body-face" would miss on each such check. So fontsByName gets StringComparer.OrdinalIgnoreCase.

For descriptors I keep the default exact comparison. That table holds request keys and composed descriptor Keys next to caller names, and I do not want to fold case across strings whose parts may carry meaning. The Key already lower-cases its name part, so names that differ only in case still meet there. The fontsById table has numeric keys and needs nothing special.

The next problem is order. In Resolve the new descriptor goes into the table under the request key and under its own Key, and only afterwards is the font fetched through provider.tyxkvg and nexavz.difqqq. If either throws, both entries are already in place. Since Resolve checks the table first, the next identical request returns the descriptor and never attempts the font again. The real error appears once and is then hidden behind what looks like a success.

Take a request with key "req-1" for which the provider answers with a descriptor named "body-face", and suppose tyxkvg throws because the font data cannot be read. Under the present lines the caller gets a NullReferenceException from the missing tables. With nothing but the tables created, the first call would throw the provider's exception and leave two descriptor entries, and the second call would return the descriptor with no font behind it. Under the new lines the first call throws the provider's exception with no descriptor stored, and the second call goes back to the provider.

I fix this by loading the font first and storing the descriptor last. The alternative is to keep the order and remove the two entries in a catch block, but then the descriptor is published for the whole duration of a font load that may yet fail. Loading first needs no undo at that point. A provider that resolves the very same request from inside tyxkvg would no longer find the descriptor already there; that is probably not something any provider does, but it is worth checking against the ones in use.

The font overloads have the same weakness in miniature. The single-argument GetOrAddFont adds the font by id and then by name. Say a font reports vjcvdj "serif-a" while another font already holds that name. With working tables, the id would go in, the name Add would throw ArgumentException, and a second call would find the id and return the font as if all were well, although "serif-a" still leads to the other font. Under the new lines the name goes first, so the throw leaves the id unrecorded and the second call throws the same way.

The overload with an extra name already puts names ahead of the id, but it makes two Adds by name. If the second one fails, the first stays behind. It also fails when the extra name is simply the font's own vjcvdj, because the second Add then collides with the first. Register has that collision too: its two checks both pass when name equals descriptor.Key, the first Add succeeds, and the second throws ArgumentException with the entry already stored, which contradicts its own comment about leaving the table unchanged.

So the shared piece I want is small: store one value under two names of the same table, treat equal names as one, and take the first back if the second is refused. Equality has to come from the table's own Comparer, otherwise "Serif-A" and "serif-a" would count as different here and still collide inside fontsByName. I let Dictionary.Add raise the error instead of checking up front, so that a duplicate still surfaces as the ArgumentException the dictionary produces and no new message is needed. Register keeps its two InvalidOperationException checks ahead of that.

There is one more ordering detail in both font overloads. They use font.vjcvdi as a lookup key before testing it for null and assigning a new nexasv. A font without an id is therefore looked up with a value it does not really have, and the id it receives afterwards is never checked against the table. I assign first and look up second. That also makes the final Add by id safe: the same id has just been looked up and was absent, so there is nothing left to fail once the names are in.

With that settled, the two overloads differ only in the extra name and in the whxyqc/whxyqe bracket, so both can go through one private routine. The single-argument form passes vjcvdj as both names, which collapses to one entry. I leave the bracket exactly where it is, around the one overload and absent from the other, because changing who holds it is a separate question and the callers of the unbracketed form may already be inside it.

I also leave one behaviour alone on purpose. When the named overload finds the font already stored by id, it returns that font and does not record the extra name. That may deserve attention some day, but it means deciding what happens when the name belongs to a different font, and it is not needed for registrations to be complete or absent. Likewise, difqqq probably records the font it loads under its own vjcvdj, which would explain why Resolve skips the Add when the names match. I keep that condition as it is.

Tests should pin the failure paths first. A provider whose tyxkvg throws on the first call and works on the second should yield an exception and then a descriptor with its font present, and TryGetDescriptor should find nothing in between. A font whose vjcvdj is taken should throw on every attempt, and TryGetFont by its id should stay false. For the named overload, a taken vjcvdj should leave the extra name unknown as well.

The remaining cases are the ones that should now succeed. Register with a name equal to the descriptor's Key stores a single entry, and registering it again still throws InvalidOperationException. GetOrAddFont with an extra name that matches vjcvdj, exactly or in another case, returns the font and makes it findable by either spelling. A Resolve call whose precomputed key equals the resulting descriptor's Key should return the descriptor without a duplicate-key error. The comments on these methods and the overview at the top need to state the new order and the all-or-nothing result.

@@ -3,7 +3,8 @@
  * requested style to a shared descriptor. Descriptors are stored under a caller name or request
  * key and also under their own Key, so a lookup by any of these returns the same instance. Resolve
  * checks the table first. It then asks the provider in nexasj.rvwifh, applies any style override,
- * and registers the descriptor and its font by name. Without a provider it defers to
+ * loads the font if it is not known yet, and only then registers the descriptor. A registration
+ * that fails leaves no partial entry behind. Without a provider it defers to
  * nexasl.vjjvls. Several methods bracket their work between nexays.whxyqc and nexays.whxyqe, with
  * the latter in a finally block.
  */
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// Both the name and the descriptor's Key are checked before anything is added, so a
-		/// duplicate of either throws InvalidOperationException and leaves the table unchanged.
+		/// duplicate of either throws InvalidOperationException and leaves the table unchanged. A
+		/// name that equals the Key is stored once.
 		/// </summary>
 		internal static void Register(string name, FontDescriptor descriptor)
 		{
@@ -26,8 +28,7 @@
 			{
 				throw new System.InvalidOperationException(nexayx.ecopfq("", 60097) + descriptor.Key + nexayx.ecopfq("", 60974));
 			}
-			descriptors.Add(name, descriptor);
-			descriptors.Add(descriptor.Key, descriptor);
+			AddUnderNames(descriptors, name, descriptor.Key, descriptor);
 		}
 
 		/// <summary>
@@ -82,6 +83,29 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Stores value under both names or under neither. Names that the table's own comparer
+		/// treats as equal are stored once. Dictionary.Add throws if a name is already taken, and
+		/// the first name is taken back when the second one is refused.
+		/// </summary>
+		private static void AddUnderNames<TValue>(System.Collections.Generic.Dictionary<string, TValue> table, string name, string otherName, TValue value)
+		{
+			table.Add(name, value);
+			if (table.Comparer.Equals(name, otherName))
+			{
+				return;
+			}
+			try
+			{
+				table.Add(otherName, value);
+			}
+			catch
+			{
+				table.Remove(name);
+				throw;
+			}
+		}
+
 		public static void AddFont(string name, nexavz font)
 		{
 			try
@@ -96,27 +120,17 @@
 		}
 
 		/// <summary>
-		/// Returns the font already stored under the same vjcvdi if there is one. Otherwise it
-		/// assigns a vjcvdi when that is null, then stores the font by id and by its vjcvdj name.
-		/// Dictionary.Add throws if either is already taken.
+		/// Assigns a vjcvdi when that is null, then returns the font already stored under the same
+		/// vjcvdi if there is one. Otherwise it stores the font by its vjcvdj name and by id.
+		/// Dictionary.Add throws if the name is already taken, and the id is then not recorded, so
+		/// a repeated call fails in the same way.
 		/// </summary>
 		public static nexavz GetOrAddFont(nexavz font)
 		{
 			try
 			{
 				nexays.whxyqc();
-				nexavz existing;
-				if (fontsById.TryGetValue(font.vjcvdi, out existing))
-				{
-					return existing;
-				}
-				if (font.vjcvdi == null)
-				{
-					font.vjcvdi = new nexasv(font);
-				}
-				fontsById.Add(font.vjcvdi, font);
-				fontsByName.Add(font.vjcvdj, font);
-				return font;
+				return StoreFont(font.vjcvdj, font);
 			}
 			finally
 			{
@@ -127,29 +141,49 @@
 		/// <summary>
 		/// Works like the overload above but also stores the font under the extra name, without the
 		/// whxyqc/whxyqe bracket. The names are added before the id, so a duplicate name throws
-		/// before the id is recorded.
+		/// before the id is recorded, and neither name is kept. An extra name that matches the
+		/// font's own vjcvdj is stored once.
 		/// </summary>
 		public static nexavz GetOrAddFont(string name, nexavz font)
 		{
+			return StoreFont(name, font);
+		}
+
+		/// <summary>
+		/// Returns null rather than throwing when no font is stored under the name.
+		/// </summary>
+		public static nexavz FindFont(string name)
+		{
+			nexavz font;
+			if (fontsByName.TryGetValue(name, out font))
+			{
+				return font;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shared by both GetOrAddFont overloads, which decide about the whxyqc/whxyqe bracket. The
+		/// vjcvdi is assigned before the lookup, so the id that is checked is the id that is stored.
+		/// </summary>
+		private static nexavz StoreFont(string name, nexavz font)
+		{
+			if (font.vjcvdi == null)
+			{
+				font.vjcvdi = new nexasv(font);
+			}
 			nexavz existing;
 			if (fontsById.TryGetValue(font.vjcvdi, out existing))
 			{
 				return existing;
 			}
-			if (font.vjcvdi == null)
-			{
-				font.vjcvdi = new nexasv(font);
-			}
-			fontsByName.Add(name, font);
-			fontsByName.Add(font.vjcvdj, font);
+			// Only the names can still be taken, so they go first and the id is recorded last.
+			AddUnderNames(fontsByName, name, font.vjcvdj, font);
 			fontsById.Add(font.vjcvdi, font);
 			return font;
 		}
 
-		/// <summary>
-		/// Returns null rather than throwing when no font is stored under the name.
-		/// </summary>
-		public static nexavz FindFont(string name)
+		public static nexavz GetFont(string name)
 		{
 			nexavz font;
 			if (fontsByName.TryGetValue(name, out font))
@@ -159,19 +193,11 @@
 			return null;
 		}
 
-		public static nexavz GetFont(string name)
-		{
-			nexavz font;
-			if (fontsByName.TryGetValue(name, out font))
-			{
-				return font;
-			}
-			return null;
-		}
-
 		/// <summary>
 		/// A caller can pass a precomputed key. When key is null or empty it is derived from
-		/// fontName and request by nexawc.dvapty.
+		/// fontName and request by nexawc.dvapty. If the font of a new descriptor cannot be loaded,
+		/// the exception reaches the caller and the descriptor is not stored, so the next call asks
+		/// the provider again.
 		/// </summary>
 		public static FontDescriptor Resolve(string fontName, FontRequest request, string key)
 		{
@@ -211,20 +237,10 @@
 							descriptors.Add(key, descriptor);
 							return descriptor;
 						}
-						descriptors.Add(key, descriptor);
-						descriptors.Add(descriptorKey, descriptor);
-						nexavz font;
-						// Loads the font only when nothing is stored under the descriptor's name.
-						// It is stored under that name only when the name differs
-						// case-insensitively from the font's own vjcvdj.
-						if (!fontsByName.TryGetValue(descriptor.Name, out font))
-						{
-							font = nexavz.difqqq(provider.tyxkvg(descriptor.Name));
-							if (string.Compare(descriptor.Name, font.vjcvdj, System.StringComparison.OrdinalIgnoreCase) != 0)
-							{
-								fontsByName.Add(descriptor.Name, font);
-							}
-						}
+						// The font comes first. If loading it throws, neither key is taken and a
+						// later call does not mistake the failed attempt for a finished one.
+						EnsureFont(provider, descriptor.Name);
+						AddUnderNames(descriptors, key, descriptorKey, descriptor);
 					}
 				}
 				else
@@ -239,6 +255,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the font only when nothing is stored under the name. It is stored under that name
+		/// only when the name differs case-insensitively from the font's own vjcvdj.
+		/// </summary>
+		private static void EnsureFont(nexask provider, string name)
+		{
+			if (fontsByName.ContainsKey(name))
+			{
+				return;
+			}
+			nexavz font = nexavz.difqqq(provider.tyxkvg(name));
+			if (string.Compare(name, font.vjcvdj, System.StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				fontsByName.Add(name, font);
+			}
+		}
+
 		public static bool TryGetDescriptor(string key, out FontDescriptor descriptor)
 		{
 			return descriptors.TryGetValue(key, out descriptor);
@@ -269,9 +302,18 @@
 		/// Maps caller names, request keys and descriptor Keys to descriptors, so several keys can
 		/// point to one instance.
 		/// </summary>
-		private static readonly System.Collections.Generic.Dictionary<string, FontDescriptor> descriptors;
-		private static readonly System.Collections.Generic.Dictionary<ulong, nexavz> fontsById;
-		private static readonly System.Collections.Generic.Dictionary<string, nexavz> fontsByName;
+		private static readonly System.Collections.Generic.Dictionary<string, FontDescriptor> descriptors =
+			new System.Collections.Generic.Dictionary<string, FontDescriptor>();
+
+		private static readonly System.Collections.Generic.Dictionary<ulong, nexavz> fontsById =
+			new System.Collections.Generic.Dictionary<ulong, nexavz>();
+
+		/// <summary>
+		/// Ignores case, because EnsureFont does not store a name that differs from the font's own
+		/// vjcvdj only in case and relies on the lookup to find it all the same.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, nexavz> fontsByName =
+			new System.Collections.Generic.Dictionary<string, nexavz>(System.StringComparer.OrdinalIgnoreCase);
 	}
 	[System.Diagnostics.DebuggerDisplay("{DebuggerDisplay}")]
 	internal class FontDescriptor
